The part of LoadSuitableScale that turns the focus-ring type into a metric and an imperial ring code is hard to read and check. It is written as four separate, deeply nested if chains that repeat the same character tests, and every chain is evaluated even though at most one can apply. The reader has to work out by hand that the patterns cannot overlap. I would like this evaluation written as one clear, mutually exclusive decision, set apart from the long run of lens checks. The codes, the unit recorded for each ring type and the exceptions thrown must all stay exactly as they are today.

LoadSuitableScale does two separate jobs. First it classifies the four-character ring type: it decides whether the ring is read in meter or feet, writes that into sFokusRingUnitAsertainedFromRingtyp, and builds the metric and imperial codes. Then it runs through a long list of lens-name checks, and each one hands those two codes to a pair of loaders. The second job is repetitive but easy to follow. The first job is the hard part to reason about, and it sits inline at the top of the method, mixed in with the local declarations.

The classification is four independent if statements. Three of them are nested four or five levels deep, and they test sFocusRingTyp[0] through sFocusRingTyp[3] one character at a time. The second and third chains repeat exactly the same four conditions and differ only in the last one, whether position 0 equals position 1. A comment near the fourth chain says at most one branch assigns the codes. That is true, because the first three require a space at position 3 and the fourth requires a non-space there. Still, the reader has to check this by hand, and all four chains are evaluated for every call even after one has matched.

The same decision can be written as a single if/else. Position 3 is the natural first test because it splits the input cleanly. If it is not a space, the ring is feet. The imperial code is the ring type itself, and the metric code is positions 0 and 1 followed by two spaces. If it is a space, the three remaining patterns all need a non-space at position 0 and a space at position 2. That shared condition becomes one else-if. Inside it, position 1 picks the pattern. A space there gives the single-letter metric ring. A different character gives the two-letter metric ring. The same character gives the doubled-letter feet ring. With this shape the mutual exclusion is visible in the code, and the repeated tests appear once.

I also want this decision in its own private method next to LoadSuitableScale, not left inline. The method is long because of the lens checks. Moving the classification out lets LoadSuitableScale read as "work out the codes, then try each lens". The new method takes the ring type and returns both codes through out parameters. It also sets sFokusRingUnitAsertainedFromRingtyp directly, as the inline code does now. I considered having it return the unit string and letting the caller assign the field. That would make it harder to keep the rule that the field is written only when a pattern matches, because the caller would need a sentinel for "no match". Writing the field where the match happens keeps that behaviour without anything extra.

The two codes still start as four spaces. The out parameters are assigned that value first, so a ring type that fits no pattern still sends "    " to every loader. Examples are " B  ", where position 0 is a space, or "ABC ", which has a character at position 2 while position 3 is a space. In those cases the field is not touched, exactly as today. The comment that listed these examples above the declarations in LoadSuitableScale moves into the summary of the new method, because that is where the defaults now live.

The exceptions need care, because the method's own documentation promises them. Today a string shorter than four characters always throws IndexOutOfRangeException eventually. The fourth chain reads sFocusRingTyp[3] unconditionally, and the earlier chains may throw sooner at positions 1 or 2. The new code reads position 3 first, so any short string throws IndexOutOfRangeException at once. The exception type is the same and only the index that triggers it differs, which no caller can observe. A null ring type still throws NullReferenceException on the first indexer access. No lens loader runs in either case, because the classification comes before every lens check, as it does now.

Here is one example. Take "AB  ". The old code gets past the first chain because position 1 is not a space. The second chain matches: the field becomes "Meter", the metric code is "AB  " and the imperial code is "ABAB". The third chain fails on the equality test, and the fourth fails because position 3 is a space. In the new code, position 3 is a space, so the first branch is skipped. Position 0 is 'A' and position 2 is a space, so the else-if is entered. Position 1 is 'B', which is not a space and differs from 'A', so the same three values result: "Meter", "AB  " and "ABAB".

Here is a second example. Take "ABCD". In the old code none of the first three chains match, because each needs position 2 or 3 to be a space. The fourth matches and gives "Feet", imperial "ABCD" and metric "AB  ". In the new code the first test on position 3 matches straight away and produces the same values. For "AA  " both versions give "Feet", imperial "AA  " and metric "A   ". For "A   " both give "Meter", metric "A   " and imperial "AA  ".

One subtle point is a ring type longer than four characters, such as "A   X". Today the metric code in the single-letter branch is the whole string, not just the first four characters, and position 3 is a space, so the feet branch does not fire. The new branches assign sFocusRingTyp in the same places and read the same positions, so this case also behaves as before. I am not trimming or normalising anything, because the loaders probably compare these codes against their own tables, and changing their form is not part of this work.

The local bFeetReadingOk, the lens checks and their order all stay as they are. The Aatma comment says the ring-type patterns "above" apply unchanged to those lenses. Once the patterns live in a method placed after LoadSuitableScale, that wording is wrong. I will reword it to refer to the codes worked out at the start of the method. The field's documentation still holds: it is set by LoadSuitableScale, through the helper, only when one of the four patterns matches. The method summary about indexing positions 0 to 3 also still holds.

Callers are not affected. The bootloader constructs a Fokusskala and checks only the boolean result of LoadSuitableScale with the lens type and ring type. The tests call it with a lens name and a ring value and then compare sFokusRingUnitAsertainedFromRingtyp with the expected unit. The signature, the public field and the return value are unchanged, and the new method is private.

To pin this down, the existing parameterised test that compares the unit should cover all four patterns with their exact codes. The codes are not exposed directly, but the unit field and a successful load for a known lens show that each pattern is reached. I would add a case for " B  " that sets the field with one ring type first and then checks it is unchanged after the call. I would also add one for "AB" that expects IndexOutOfRangeException and one for null that expects NullReferenceException. Those cases are exactly where a reordering of the tests could quietly change behaviour, so they are the ones worth guarding.

@@ -37,64 +37,11 @@
             // Declared once for the whole method and overwritten by each matching lens block; each
             // block reads only the value it has just assigned.
             bool bFeetReadingOk = false;
-            // Both codes default to four spaces, and the loaders receive that if the ring type
-            // fits none of the patterns below. Examples are a first character that is a space, or
-            // a character at position 2 while position 3 is a space.
-            string sFokusRingUnitMetric = "    ";
-            string sFokusRingUnitImperial = "    ";
-
-
-            //evaluate the scale unit according to focus-ring type
-            if (sFocusRingTyp[0] != ' ')
-                if (sFocusRingTyp[1] == ' ')
-                    if (sFocusRingTyp[2] == ' ')
-                        if (sFocusRingTyp[3] == ' ')
-                        {
-                            // One character followed by three spaces, for example "A   ", is a
-                            // metric ring: the metric code is the ring type itself and the
-                            // imperial code doubles the letter, giving "AA  ".
-                            sFokusRingUnitAsertainedFromRingtyp = "Meter";
-                            sFokusRingUnitMetric = sFocusRingTyp;
-                            sFokusRingUnitImperial = sFocusRingTyp[0].ToString() + sFocusRingTyp[0].ToString() + "  ";
-                        }
-            if (sFocusRingTyp[0] != ' ')
-                if (sFocusRingTyp[1] != ' ')
-                    if (sFocusRingTyp[2] == ' ')
-                        if (sFocusRingTyp[3] == ' ')
-                            if (sFocusRingTyp[0] != sFocusRingTyp[1])
-                            {
-                                // Two different characters followed by two spaces, for example "AB
-                                // ", are also metric, and the imperial code repeats the pair,
-                                // giving "ABAB". The test that position 0 differs from position 1
-                                // keeps this branch apart from the next one.
-                                sFokusRingUnitAsertainedFromRingtyp = "Meter";
-                                sFokusRingUnitMetric = sFocusRingTyp;
-                                sFokusRingUnitImperial = sFocusRingTyp[0].ToString() + sFocusRingTyp[1].ToString() + sFocusRingTyp[0].ToString() + sFocusRingTyp[1].ToString();
-                            }
-            if (sFocusRingTyp[0] != ' ')
-                if (sFocusRingTyp[1] != ' ')
-                    if (sFocusRingTyp[2] == ' ')
-                        if (sFocusRingTyp[3] == ' ')
-                            if (sFocusRingTyp[0] == sFocusRingTyp[1])
-                            {
-                                // Two equal characters followed by two spaces, for example "AA  ",
-                                // form a feet ring, the reverse of the first branch: the imperial
-                                // code is the ring type and the metric code keeps one letter,
-                                // giving "A   ".
-                                sFokusRingUnitAsertainedFromRingtyp = "Feet";
-                                sFokusRingUnitImperial = sFocusRingTyp;
-                                sFokusRingUnitMetric = sFocusRingTyp[0].ToString() + "   ";
-                            }
-            // Any character at position 3 marks a feet ring whatever positions 0 to 2 hold, the
-            // reverse of the second branch: "ABAB" keeps the imperial code "ABAB" and yields the
-            // metric code "AB  ". The three branches above all require a space at position 3, so
-            // at most one branch assigns the codes.
-            if (sFocusRingTyp[3] != ' ')
-            {
-                sFokusRingUnitAsertainedFromRingtyp = "Feet";
-                sFokusRingUnitImperial = sFocusRingTyp;
-                sFokusRingUnitMetric = sFocusRingTyp[0].ToString() + sFocusRingTyp[1].ToString() + "  ";
-            }
+            // The metric and imperial ring codes are worked out once from the ring type, and the
+            // unit is recorded in the public field, before any lens check uses them.
+            string sFokusRingUnitMetric;
+            string sFokusRingUnitImperial;
+            DetermineRingUnitCodes(sFocusRingTyp, out sFokusRingUnitMetric, out sFokusRingUnitImperial);
 
 
             // Each lens is found with string.Contains, an ordinal case-sensitive substring test,
@@ -345,7 +292,8 @@
             if (sConnectedLenstyp.Contains("Aatma 25/T1.5"))
             {
                 // The Aatma blocks pass the same two ring codes as the other families, so the
-                // ring-type patterns above apply unchanged to these lenses.
+                // ring-type patterns worked out at the start of the method apply unchanged to
+                // these lenses.
                 bool bMeterReadingOk = Fokusgravurdaten_Aatma_25_Meter(sFokusRingUnitMetric);
                 bFeetReadingOk = Fokusgravurdaten_Aatma_25_Feet(sFokusRingUnitImperial);
                 if (bMeterReadingOk && bFeetReadingOk)
@@ -435,5 +383,60 @@
             // the return value alone does not tell them apart.
             return bReadingCompletedSuccessfully;
         }
+
+        /// <summary>
+        /// Works out the metric and imperial ring codes from the ring type and records in
+        /// sFokusRingUnitAsertainedFromRingtyp whether the ring is read as meter or feet. Both
+        /// codes stay at four spaces, and the field keeps its previous value, when the ring type
+        /// fits none of the patterns. Examples are a first character that is a space, or a
+        /// character at position 2 while position 3 is a space.
+        /// </summary>
+        private void DetermineRingUnitCodes(string sFocusRingTyp, out string sFokusRingUnitMetric, out string sFokusRingUnitImperial)
+        {
+            sFokusRingUnitMetric = "    ";
+            sFokusRingUnitImperial = "    ";
+
+            // Any character at position 3 marks a feet ring whatever positions 0 to 2 hold:
+            // "ABAB" keeps the imperial code "ABAB" and yields the metric code "AB  ". Position 3
+            // is read first, so a string shorter than four characters throws
+            // IndexOutOfRangeException.
+            if (sFocusRingTyp[3] != ' ')
+            {
+                sFokusRingUnitAsertainedFromRingtyp = "Feet";
+                sFokusRingUnitImperial = sFocusRingTyp;
+                sFokusRingUnitMetric = sFocusRingTyp[0].ToString() + sFocusRingTyp[1].ToString() + "  ";
+            }
+            // Every other pattern needs a character at position 0 and spaces at positions 2 and
+            // 3; position 1 then decides which of the three it is.
+            else if (sFocusRingTyp[0] != ' ' && sFocusRingTyp[2] == ' ')
+            {
+                if (sFocusRingTyp[1] == ' ')
+                {
+                    // One character followed by three spaces, for example "A   ", is a metric
+                    // ring: the metric code is the ring type itself and the imperial code doubles
+                    // the letter, giving "AA  ".
+                    sFokusRingUnitAsertainedFromRingtyp = "Meter";
+                    sFokusRingUnitMetric = sFocusRingTyp;
+                    sFokusRingUnitImperial = sFocusRingTyp[0].ToString() + sFocusRingTyp[0].ToString() + "  ";
+                }
+                else if (sFocusRingTyp[0] != sFocusRingTyp[1])
+                {
+                    // Two different characters followed by two spaces, for example "AB  ", are
+                    // also metric, and the imperial code repeats the pair, giving "ABAB".
+                    sFokusRingUnitAsertainedFromRingtyp = "Meter";
+                    sFokusRingUnitMetric = sFocusRingTyp;
+                    sFokusRingUnitImperial = sFocusRingTyp[0].ToString() + sFocusRingTyp[1].ToString() + sFocusRingTyp[0].ToString() + sFocusRingTyp[1].ToString();
+                }
+                else
+                {
+                    // Two equal characters followed by two spaces, for example "AA  ", form a
+                    // feet ring: the imperial code is the ring type and the metric code keeps one
+                    // letter, giving "A   ".
+                    sFokusRingUnitAsertainedFromRingtyp = "Feet";
+                    sFokusRingUnitImperial = sFocusRingTyp;
+                    sFokusRingUnitMetric = sFocusRingTyp[0].ToString() + "   ";
+                }
+            }
+        }
     }
 }
